Each row in the attachments list cuts the observation to 40 characters, and the adapter offers no way to show the rest. A longer note about a work's attachment therefore cannot be read in the list. The screen should be able to open and close the whole observation for one row with AlternarObservacao(position), which reports whether there was anything to switch. It should also be able to ask ObservacaoExpandida(position) and close every open row with RecolherObservacoes(). Rows stay shortened until asked, and an opened observation must stay with its attachment while the list scrolls.

When a row is bound, GetView sets the observation text to item.observacao.TruncateDC(40), unconditionally. That keeps rows compact, which is what the comment above the line asks for, but it is also the only form the adapter can produce. Nothing in the binding depends on any state the screen could change, so a user who sees the start of a long observation has no way to get the remainder from this list.

The shortening itself is a sensible default and I keep it. What is missing is a per-row choice between the short and the whole text. Raising the limit, or dropping it, would trade one problem for another: one long note would make its row tall for everyone, including people only scanning names. Opening a single row on request gives the full text where it is wanted and leaves the rest of the list as it is.

The choice has to live in the adapter, not in the row view. Rows are recycled, and the same TextView serves different attachments as the list scrolls. If the screen simply wrote the long text into a visible row, the next bind would overwrite it with the 40-character form. Worse, any state kept on the view would travel with it to another attachment. So GetView has to decide at each bind, from something the adapter remembers, which form the current item gets.

What to remember is the next question: positions or items. The comment in GetItemId already warns that an id is just the position and changes when items before it are added or removed. The constructor also keeps the very list it is given, so the caller may still alter it. A remembered position could then point at a different attachment. I keep a HashSet of ObraAnexo instead, so the open state follows the attachment wherever it sits. System.Collections.Generic is needed for the List already, so no import is involved. One assumption to confirm is that ObraAnexo does not define an equality that changes while an item is open; with plain reference identity the set behaves as intended.

AlternarObservacao takes a position because that is what a list click hands to a screen, and it resolves the position to the item straight away. If the item is open it is closed. If it is closed and its observation is longer than the limit, it is opened. In both cases NotifyDataSetChanged makes the list bind again. If the observation is null or has 40 characters or fewer there is nothing more to show, so the method returns false and redraws nothing. The return value lets the screen do something else with such a tap.

The limit is now needed in two places, the binding and the check for whether there is more to show. Two separate literals could drift apart, and then a row might refuse to open although it had been cut. I give the number a single constant, TamanhoObservacaoCurta, with the same value of 40, so the short form passed to TruncateDC does not change.

Take an attachment whose observation is 120 characters long. Today every bind passes it through TruncateDC(40), whatever the user does. With the new code the first bind does exactly the same, AlternarObservacao on its position returns true, and the following bind assigns all 120 characters. A second call returns true again and brings the short form back. For an observation of 25 characters, the call returns false, the set stays empty and the row keeps the text it has. An observation of exactly 40 characters also returns false, since the comparison is on lengths up to and including the limit.

I considered making the observation TextView clickable inside GetView so that the adapter handled everything itself. A clickable child takes the touch for itself, so a tap on that text would probably stop reaching the row click the screen may rely on. Public methods avoid that: ConsultaObraAnexoActivity builds the adapter with itself and a list, that constructor call stays valid, and nothing opens until the screen asks. The user sees the benefit only once the activity calls the new method, which is a separate step. ObservacaoExpandida is there so the screen can word a menu entry, and RecolherObservacoes returns the list to its compact form in one call, redrawing only if something was open.

One thing outside the adapter still has to be checked: the row layout. If the observation TextView is limited to a single line there, the full string will be assigned but not fully displayed, and the layout would need to allow wrapping. I do not force that from code, because it could alter how the short rows look today.

Tests should pin down the default short text, the toggle in both directions, and the false result for null, 25 and 40 characters against true for 41. They should also bind a second, closed attachment into the recycled view of an open one and expect the short form there. Finally, inserting an item ahead of an open one in the list should leave the same attachment open, not its neighbour.

@@ -2,7 +2,8 @@
  * Binds each ObraAnexo to a list row for ConsultaObraAnexoActivity. The adapter keeps its own
  * reference to the list given to the constructor. AddAll appends to both the base adapter and that
  * reference, and Count and GetView read only the reference. GetView inflates a row once, stores
- * its TextViews in a ViewHolder on the row's Tag, and refills them on every bind.
+ * its TextViews in a ViewHolder on the row's Tag, and refills them on every bind. Observations are
+ * shortened unless the activity has opened that item with AlternarObservacao.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 namespace com.pelnedex.crm.adapters.obra
 {
     /// <summary>
-    /// Lists a work's attachments by name, with a shortened observation.
+    /// Lists a work's attachments by name, with a shortened observation that can be opened in full
+    /// for each item.
     /// </summary>
     public class ObraAnexoAdapter : ArrayAdapter<ObraAnexo>
     {
@@ -28,6 +30,15 @@
         /// Positions from GetView index straight into this list, so its order is the display order.
         /// </summary>
         private List<ObraAnexo> itens { get; set; }
+        /// <summary>
+        /// Number of characters of the observation shown while an item is not expanded.
+        /// </summary>
+        private const int TamanhoObservacaoCurta = 40;
+        /// <summary>
+        /// Items whose whole observation is shown. Holds items and not positions, because positions
+        /// change when the list does.
+        /// </summary>
+        private HashSet<ObraAnexo> itensExpandidos { get; set; }
 
         /// <summary>
         /// Mirrors added items into the private list, which is what Count and GetView read.
@@ -42,6 +53,7 @@
         {
             this.context = context;
             itens = list;
+            itensExpandidos = new HashSet<ObraAnexo>();
         }
         public override int Count
         {
@@ -52,6 +64,42 @@
             // The id is just the position, so an item's id changes if items before it are added or
             // removed.
             return position;
+        }
+        /// <summary>
+        /// Switches the item between the shortened and the whole observation. Returns false, and
+        /// redraws nothing, when the observation has no more text to show.
+        /// </summary>
+        public bool AlternarObservacao(int position)
+        {
+            var item = itens[position];
+            if (!itensExpandidos.Remove(item))
+            {
+                if (item.observacao == null || item.observacao.Length <= TamanhoObservacaoCurta)
+                {
+                    return false;
+                }
+                itensExpandidos.Add(item);
+            }
+            NotifyDataSetChanged();
+            return true;
+        }
+        /// <summary>
+        /// Tells whether the item at the position shows its whole observation.
+        /// </summary>
+        public bool ObservacaoExpandida(int position)
+        {
+            return itensExpandidos.Contains(itens[position]);
+        }
+        /// <summary>
+        /// Returns every item to the shortened observation.
+        /// </summary>
+        public void RecolherObservacoes()
+        {
+            if (itensExpandidos.Count > 0)
+            {
+                itensExpandidos.Clear();
+                NotifyDataSetChanged();
+            }
         }
         /// <summary>
         /// Derives from Java.Lang.Object so it can be stored in View.Tag.
@@ -85,8 +133,16 @@
             // The label is reassigned on every bind because recycled rows share one layout.
             viewHolder.ovTXT_Observacao.Text = Application.Context.Resources.GetString(Resource.String.obras_observacao) + ":";
             viewHolder.ovTXT_ValorNome.Text = item.nome;
-            // The observation is shortened to 40 characters so each row stays compact.
-            viewHolder.ovTXT_ValorObservacao.Text = item.observacao.TruncateDC(40);
+            // The observation is shortened so each row stays compact, unless the item is expanded.
+            // Both cases set the text, because a recycled row may come from an item in the other state.
+            if (itensExpandidos.Contains(item))
+            {
+                viewHolder.ovTXT_ValorObservacao.Text = item.observacao;
+            }
+            else
+            {
+                viewHolder.ovTXT_ValorObservacao.Text = item.observacao.TruncateDC(TamanhoObservacaoCurta);
+            }
             return convertView;
 
         }
